When one row of an extracted table cannot be found in the report text, the row walk keeps trying that row against every remaining line, so it can pair with unrelated text far below or push scanning well past the table. Let a caller cap how many consecutive non-blank lines may fail before the walk ends. With no cap set, results must stay as they are.

GeneratePatternForTable stays on the same table row after a mismatch and tries the next report line. Nothing in the mismatch branches ends that: partialMatchLines or missLineCount goes up and the loop goes round again. One row whose extracted text differs from the report, through a garbled cell for instance, therefore drags the walk down the report until something happens to match or the lines run out. The trimming after the loop drops the lines recorded since the last match, but it cannot help when a distant, unrelated line does match, because that line is then kept as part of the table. The resume point suffers too, since it adds additionalLines, which by then includes blank lines far from the table.

I want an integer property, MaxUnmatchedLines, where 0 means no limit. The calling code already sets state such as Lines and CancelRequested directly on this object, so a property fits and leaves every signature alone. A fixed limit would be simpler, but reports probably vary in how many wrapped or interleaved lines sit between rows, and any built-in number would alter results for existing runs. Another choice is to skip the failing row and go back to just after the last match. That would mean unwinding the blank and miss counters together, which is a larger change in how the walk works. Ending the walk keeps the rows already matched and is easy to reason about.

Neither existing miss counter can serve as the measure. They are split by row and accumulate over the whole walk, so a long table with one stray line between rows would eventually hit the limit although each row is found quickly. I need a separate count that goes back to zero on every match. It covers the first data row as well, where the misses go to partialMatchLines. Blank lines do not count, and a negative value behaves like 0 because the check asks for a value above zero.

Take a 4-row table with line at 10, where rows 1 and 2 match lines 10 and 11 and row 3 matches nothing in a 100-line report. If 20 blank lines lie further down, the walk today passes them all and returns 10 + 3 + 20 = 33. With a limit of 5 and non-blank text on lines 12 to 16, it stops after line 16 and returns 13. Both cases keep lines 10 and 11 after trimming. If line 60 happens to contain row 3's cells, it is kept today, while the limited walk never gets there.

The stop has to come after the line is added to TabularLines, so the existing RemoveRange trims the failed lines as before. Tests should pin that 0 gives the present result, that with a limit of 3 a row found after two misses still matches while one needing a fourth line does not, that a match resets the count, and that blank lines leave it alone.

@@ -61,6 +61,12 @@
         /// report line.
         /// </summary>
         public bool SelectionAutoLayout { get; set; }
+        /// <summary>
+        /// The row walk of a table ends once this many non-blank report lines in a row fail to
+        /// match the current table row. Blank lines are not counted and every matched row restarts
+        /// the count. 0, the default, means no limit, so the walk may run to the last report line.
+        /// </summary>
+        public int MaxUnmatchedLines { get; set; }
         public PdfTableDoc TableJsonResult { get; set; }
         public bool ThreadCancel { get; set; }
         public ReportLine[] Lines { get; set; }
@@ -166,14 +172,17 @@
         /// <summary>
         /// Walks table rows against successive report lines, starting at the first line after the
         /// header. A blank line is skipped without consuming a row, a match consumes the row, and a
-        /// mismatch moves to the next report line while staying on the same row. Every non-blank
-        /// line visited is recorded in TabularLines.
+        /// mismatch moves to the next report line while staying on the same row, until
+        /// MaxUnmatchedLines ends the walk. The non-blank lines visited up to the last matched row
+        /// are recorded in TabularLines.
         /// </summary>
         private int GeneratePatternForTable(Lines[] table, int line, int tableNo,int headerSpan)
         {
             int additionalLines = 0;
             int missLineCount = 0;
             int partialMatchLines = 0;
+            // Non-blank lines that failed since the last matched row.
+            int unmatchedLines = 0;
             // Lines recorded up to this table's last matched row are kept.
             int keptLineCount = TabularLines[tableNo].Count;
             // Rows start just below the first row that has any non-empty cell.
@@ -201,27 +210,33 @@
                     // The Add below records this row too.
                     keptLineCount = TabularLines[tableNo].Count + 1;
                     tablelineIndex++;
-                }
-                else if (tablelineIndex == 1)
-                {
-                    partialMatchLines++;
+                    unmatchedLines = 0;
                 }
                 else
                 {
-                    missLineCount++;
+                    if (tablelineIndex == 1)
+                        partialMatchLines++;
+                    else
+                        missLineCount++;
+                    unmatchedLines++;
                 }
                 TabularLines[tableNo].Add(lineNumber);
+
+                // The rows matched so far are kept; the failed lines are trimmed below.
+                if (MaxUnmatchedLines > 0 && unmatchedLines >= MaxUnmatchedLines)
+                    break;
             }
 
             // Lines visited after the last matched row are not the table's; a row that never
-            // matches would otherwise record every line to the end of the report.
+            // matches would otherwise leave every line it was tried against in the list.
             TabularLines[tableNo].RemoveRange(keptLineCount, TabularLines[tableNo].Count - keptLineCount);
 
             // Forces the next table occurrence to be found by a fresh header match.
             Header = false;
             // Only rows and blank lines move the resume point, not partial or missed lines. For
             // example, a 3-row table with no blanks returns line + 2, and the caller's loop
-            // resumes at line + 3.
+            // resumes at line + 3. A walk ended by MaxUnmatchedLines adds only the blank lines it
+            // passed before stopping.
             line += table.Length - 1 + additionalLines;
             return line;
         }
